The provision links page can only ever show links of type Occupation, because that type is fixed inside the loading step. A page that should present another kind of link, or several kinds together, cannot be set up from this class. Whoever creates the page should be able to say which link types it shows. The links should be loaded type by type in the order given, a type named twice should be loaded only once, and an empty choice should load no links. Creating the page with just the parent must keep giving the Occupation links exactly as today.

LoadLinksAsync makes a single call to GetLinksAsync with LinkType.Occupation written into the argument list, wraps the result through AddItemsAsLinkVms and returns the list. The only thing handed to the page when it is created is its parent, so nothing outside the method has a say in which links are asked for. The type is a property of one particular use of the page, yet it sits in the middle of the loading code.

I want the choice to be made where the page is created, so I add a second constructor that takes the parent and any number of link types. The existing constructor stays and passes LinkType.Occupation to the new one. KnowledgeViewModel creates the page with only itself as the argument, and that call keeps binding to the one-parameter constructor, since C# prefers it over the expanded params form. Replacing the single constructor by one with a params array would compile for that call too, but it would then mean an empty set of types, and the page would quietly lose its links.

A settable property would be the other obvious route, but it does not fit here. Initialize runs inside the constructor, and it probably starts the loading, so a property assigned afterwards would come too late for the first load. For the same reason the order inside the new constructor matters: the link types are stored first and Initialize is called after that. I put a comment there, because swapping the two would leave the field null at the moment LoadLinksAsync reads it. An overridable member in a subclass would also work, but it asks for a new class for each combination, which is a lot for one argument.

The types are stored as Distinct().ToArray(). The copy means that a caller who changes its own array later does not alter what a reload fetches, and Distinct keeps the links of a repeated type from appearing twice. In practice it keeps the first occurrence of each type, so the order the caller gave survives. An empty array is accepted and simply leads to no request and an empty list. A null array fails inside Distinct with an ArgumentNullException while the page is being created, which is early enough that I add nothing for it.

In LoadLinksAsync the request moves into a loop over the stored types, with the null canton, the false flag and the languages passed as they are now. I await one type after the other instead of starting all requests together, because that keeps the result order fixed without further work and I do not know whether the service is meant for parallel calls. If one request fails, the exception leaves the method as it does today. AddItemsAsLinkVms is now called several times on the same list. Its name says that it appends, but that it does not clear the list first still has to be checked.

Take the page created with only the parent, and a service that returns three Occupation links. The present lines make one request and return three items, and the new lines loop once, make the same request and return the same three. Now take two types A and B, given as A, B, A, with three links for A and two for B. Today that cannot be expressed and the page asks for Occupation regardless. With the change there are two requests, A and then B, and the list holds five items with those of A first.

A test should pin down both cases, plus the empty one, where no request goes out. It should also confirm that the types are already in place when Initialize runs. Since other code recognises the page by its class, a second instance with different types would probably be treated just like the first one, including its template. Whether its wording suits other link types is something to check when such a page is introduced.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Five.Services.Knowledge.Core.Model.V1.Enums;
 using Five.Services.Knowledge.Core.Model.V1.Link;
@@ -8,17 +9,36 @@
 namespace SelneRel.Modules.KnowledgeCenter.ViewModel.Pages.Items
 {
     /// <summary>
-    /// The page of links.
+    /// The page of links. Shows the links of type Occupation unless other link types are given.
     /// </summary>
     public class KnowledgePageProvisionLinksVm : KnowledgePageCategorizedLinksVm<LinkVm>
     {
+        /// <summary>
+        /// The distinct link types to load, in loading order.
+        /// </summary>
+        private readonly IReadOnlyList<LinkType> linkTypes;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="KnowledgePageProvisionLinksVm"/> class.
         /// </summary>
         /// <param name="parent">The parent.</param>
         public KnowledgePageProvisionLinksVm(KnowledgeViewModel parent)
+            : this(parent, LinkType.Occupation)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="KnowledgePageProvisionLinksVm"/> class
+        /// for the given link types.
+        /// </summary>
+        /// <param name="parent">The parent.</param>
+        /// <param name="linkTypes">The link types in loading order. A repeated type is loaded once.</param>
+        public KnowledgePageProvisionLinksVm(KnowledgeViewModel parent, params LinkType[] linkTypes)
             : base(parent)
         {
+            // The link types must be set before the setup, which may already load the links.
+            this.linkTypes = linkTypes.Distinct().ToArray();
+
             // Setup runs in the constructor after the base has finished, so base state is ready
             // before the links are prepared.
             this.Initialize();
@@ -49,13 +69,17 @@
         {
             List<LinkVm> items = new List<LinkVm>();
             var languages = this.Parent.LanguageVms.GetOrderedLanguages();
-            // Passing null instead of the selected canton means these links do not depend on the
-            // canton. Only links of type Occupation are requested, and they come back in the
-            // parent's language order.
-            var linkVms = await SelneRel.Modules.KnowledgeCenter.Service.KnowledgeService.Instance.GetLinksAsync(null, false, LinkType.Occupation, languages);
+            foreach (var linkType in this.linkTypes)
+            {
+                // Passing null instead of the selected canton means these links do not depend on the
+                // canton. The types are requested one after the other to keep their order, and the
+                // links of each type come back in the parent's language order.
+                var linkVms = await SelneRel.Modules.KnowledgeCenter.Service.KnowledgeService.Instance.GetLinksAsync(null, false, linkType, languages);
 
-            // The results are wrapped as LinkVm items in a new list that the caller owns.
-            items.AddItemsAsLinkVms(linkVms);
+                // The results are wrapped as LinkVm items in a new list that the caller owns.
+                items.AddItemsAsLinkVms(linkVms);
+            }
+
             return items;
         }
     }
